When a task is locked, the hint built by Has未完成关卡 can be wrong. A 题目 dependency is shown with the title of the locked task's own line rather than the line it depends on. A missing title leaves a blank instead of the line key. An unmet player-level requirement is not mentioned at all. The hint should name the real missing prerequisites, each item clearly separated.

When a task is locked, Has未完成关卡 fills depend with one entry per unmet card or 题目 dependency. For a 题目 key it looks up the title with taskLine.Attr("Title"). taskLine is the line currently being iterated, which is the line of the locked task. The key, however, names the line the task depends on. That is exactly how Is题目允许 resolves it for a first level, through WnData.SysTaskInfoRoot.Child(key). For the default "own line, previous level" dependency the two happen to agree. For a cross-line dependency the hint names the wrong line.

Take a first level in line 题目2, titled 第二关, that depends on 题目1:4. Today the hint reads "需要通关 第二关-04才能执行此任务。" even though the player must finish line 题目1.

There is a second flaw on the same line. The trailing ?? key looks like a fallback for a missing title, but + binds tighter than ??. So it applies to the whole concatenation, which is never null, and the fallback never fires. With no Title the player sees "通关 -04".

The third flaw is that the loop only handles Card and 题目 keys. A first level with Depend "等级:5" and a player at level 3 gets just "需要才能执行此任务。", which tells the player nothing.

I will add a small static helper that resolves the dependency key to its own line through SysTaskInfoRoot.Child. It returns that line's Title, or the key itself when the line or its title is absent. I could patch the precedence in place with parentheses around tn ?? key. That would fix only the fallback and keep the wrong line, so the lookup belongs in one place. The null guard on Child is cheap and keeps the hint from throwing while it merely describes a lock.

For the level entry I compare WnData.Player.等级 with the required value directly, not through Is等级允许. That method also returns false whenever the previous sibling is unfinished. Using it would tell a player who already has the level to reach it. The cost is that a task blocked only by an unfinished previous sibling still gets no level item, which is accurate.

With a second kind of entry in the hint, each 题目 item now ends with "，" as the card item already does. Otherwise "通关 第一关-04达到 5 级，" runs together. This changes the text of existing 题目 hints slightly: the example above becomes "需要通关 第一关-04，才能执行此任务。". A level-only block becomes "需要达到 5 级，才能执行此任务。". The return value and the order of items, which still follows the Depend keys, do not change. The comment describing the message has to be updated, since it currently says only card and 题目 dependencies are listed.

Tests should pin down four cases: a cross-line 题目 dependency shows the depended line's title, a line without Title falls back to the key, an unmet level produces the level item, and an already-met level produces none.

@@ -331,6 +331,15 @@
             }
         }
 
+        static string 任务线标题(string key)
+        {
+            // A 题目 dependency names another line by key; its title is shown, or the key
+            // itself when that line or its title is missing.
+            var line = WnData.SysTaskInfoRoot.Child(key);
+            var title = line == null ? null : line.Attr("Title");
+            return string.IsNullOrEmpty(title) ? key : title;
+        }
+
         public static SysTask Has未完成关卡(ref string depend)
         {
         	foreach (var taskLine in WnData.SysTaskInfoRoot.Children) 
@@ -338,8 +347,9 @@
         		foreach (var task in taskLine) 
         		{
         			// An unlocked task is returned with depend unchanged. A locked one gets a
-        			// message listing only its unmet card and 题目 dependencies, with lv padded so
-        			// that 3 shows as "03".
+        			// message listing its unmet card, 题目 and player level dependencies, each
+        			// followed by "，". A 题目 dependency shows the title of the line it names,
+        			// with lv padded so that 3 shows as "03".
         			if (task.Is允许 == false || task.完成度 != 完成度State.三星)
         			{
         				if (task.Is允许)
@@ -358,8 +368,13 @@
 								else if (key.Contains("题目"))
 								{
 									var lv = task.Depend.Int(key);
-									var tn = taskLine.Attr("Title");
-									depend += task.Is题目允许(key) ? "" : "通关 " + tn + "-" + lv.ToString("00") ?? key;
+									var tn = 任务线标题(key);
+									depend += task.Is题目允许(key) ? "" : "通关 " + tn + "-" + lv.ToString("00") + "，";
+								}
+								else if (key == "等级")
+								{
+									var lv = task.Depend.Int(key);
+									depend += WnData.Player.等级 >= lv ? "" : "达到 " + lv + " 级，";
 								}
         					}
         					depend += "才能执行此任务。";
